The place order button text is only available as one finished sentence, such as "Buy 10K EURUSD at 1.23456". A layout that puts side and size on one line and the price on a second, or styles the price differently, would have to cut a localized string apart, which is not reliable across languages. Please let readers of this value source also obtain the side with size and the formatted price separately, with a clear indication when there is no price. The combined text must stay exactly as it is today, including with no symbol or no price.

The value source composes its text inside the Value getter. It reads the symbol, returns the empty string if there is none, joins the localized side and the formatted size with a space, asks GetPrice for a price, and passes both pieces through MobileStrings._0__At__1 when a price exists. The two pieces a two-line button needs are therefore already computed, but only as temporary values that vanish once the sentence is built.

A consumer cannot recover them safely from the result. The joining format is a localized resource, so the words between the pieces, and possibly their order, can differ by language. Searching for a separator might work in English and fail elsewhere. Rebuilding the pieces in a view model would mean repeating the side localization, the size formatting and the symbol's digits there, and the copies could drift from this text. The right owner of the split is the class that owns the composition.

I want two public read-only string properties, SideAndSizeText and PriceText, with Value built from them. I prefer this to a second value source per part, because each one would need its own subscriptions and its own Dispose for the same inputs. I also prefer it to a switch that hides the price, since that gives a layout only the first line and still leaves the price unreachable. Making Value use the properties, instead of placing them beside the old code, leaves one place for each formatting rule.

The missing cases need a deliberate answer. SideAndSizeText returns the empty string without a symbol, which matches what Value returns there now. PriceText returns null both without a symbol and when GetPrice returns null, so a layout can tell that there is no second line to show. I choose null over the empty string because Value then has an unambiguous test for whether to apply the format, the direct counterpart of the present HasValue check. The one theoretical difference is a FormatPrice that itself returns null for a real price; that is probably not something it does, and an empty result would still go through the format as before.

Take a buy of 10K EURUSD with a price of 1.23456, using the English wording from the class summary. Today Value gives "Buy 10K EURUSD at 1.23456" and nothing else is on offer. Afterwards Value gives the same sentence, SideAndSizeText gives "Buy 10K EURUSD" and PriceText gives "1.23456". With the same ticket and a null price, Value is "Buy 10K EURUSD" before and after, and PriceText is null. With no symbol, Value is still the empty string.

The order of work inside Value also holds. Side and size are still formatted before GetPrice is asked, and GetPrice is still called at most once per read of Value. It must not run without a symbol, because subclasses may rely on that, so PriceText carries its own symbol check ahead of the call. The symbol is now read once per part instead of once per sentence. The base is constructed with ThreadKind.Main, so I expect those reads to happen together on the main thread without a symbol change slipping in between.

No new notification is needed. Symbol, size and side already call Invalidate, and the price triggers belong to the subclasses. Anything that changes one part changes an input of the whole text, so the signal that tells readers to fetch Value again serves the parts equally well. The comment beside the subscriptions mentions only Value, so it should name the parts too. The market order and pending order subclasses inherit both properties, and since no subscription is added, their Dispose overrides need no attention.

A test should use a small subclass with a settable price and pin down all three strings for a priced ticket, for a null price and for a null symbol, the last also asserting that GetPrice is never called. One more check with a joining format that puts the price first would show that the parts do not depend on the wording of the sentence.

@@ -3,7 +3,8 @@
  * subclass supplies one, a price formatted with the symbol's digits. The base listens to the
  * symbol, size and side contexts. Subclasses add their own price triggers and supply the price
  * through GetPrice. Dispose removes the base subscriptions, and an override calls it after
- * removing its own.
+ * removing its own. The side with size and the price can also be read separately, for layouts
+ * that do not show the text as one sentence.
  */
 using System;
 using Core.Tools.Threading;
@@ -19,6 +20,8 @@
     /// <summary>
     /// "Buy 10K EURUSD at 1.23456": side, size and entry price of the ticket; without a price only
     /// side and size. Recalculated whenever the symbol, size, side or price changes.
+    /// <see cref="SideAndSizeText"/> and <see cref="PriceText"/> give the two parts on their own and
+    /// change together with the whole text.
     /// </summary>
     public abstract class PlaceOrderButtonDescriptionValueSourceBase : AbstractValueSource<string>, IDisposable
     {
@@ -37,7 +40,7 @@
             _sizeFormatter = sizeFormatter;
             _tradeSideLocalizationService = tradeSideLocalizationService;
             // Each of the three inputs to the text calls Invalidate when it changes, so readers
-            // know to read Value again.
+            // know to read Value, SideAndSizeText and PriceText again.
             SymbolContext.ValueChanged += Invalidate;
             _sizeContext.ValueChanged += Invalidate;
             _tradeSideContext.ValueChanged += Invalidate;
@@ -55,22 +58,48 @@
         {
             get
             {
-                // Value is composed on every read rather than stored; without a symbol it is the
-                // empty string, and GetPrice is not called.
+                // Value is composed from its two parts on every read rather than stored; without a
+                // symbol it is the empty string, without a price it is sideAndSize alone.
+                var sideAndSize = SideAndSizeText;
+                var price = PriceText;
+                return price != null
+                    ? string.Format(MobileStrings._0__At__1, sideAndSize, price)
+                    : sideAndSize;
+            }
+        }
+
+        /// <summary>
+        /// "Buy 10K EURUSD": the text without the price; the empty string without a symbol.
+        /// </summary>
+        public string SideAndSizeText
+        {
+            get
+            {
+                // Size formatting takes the symbol, which is why the null check comes first.
                 var symbol = SymbolContext.Value;
                 if (symbol == null)
                     return string.Empty;
 
-                // Size formatting takes the symbol, which is why the symbol null check comes
-                // first.
-                var sideAndSize = _tradeSideLocalizationService.ToLocalizedString(TradeSide) + " " +
-                                  _sizeFormatter.Format(_sizeContext.Value, symbol);
+                return _tradeSideLocalizationService.ToLocalizedString(TradeSide) + " " +
+                       _sizeFormatter.Format(_sizeContext.Value, symbol);
+            }
+        }
+
+        /// <summary>
+        /// "1.23456": the price alone, or null when there is no symbol or no price.
+        /// </summary>
+        public string PriceText
+        {
+            get
+            {
+                // GetPrice is not called without a symbol.
+                var symbol = SymbolContext.Value;
+                if (symbol == null)
+                    return null;
+
+                // The price digits follow the symbol's DigitsInfo.
                 var price = GetPrice();
-                // The price digits follow the symbol's DigitsInfo; a null price returns
-                // sideAndSize alone.
-                return price.HasValue
-                    ? string.Format(MobileStrings._0__At__1, sideAndSize, symbol.DigitsInfo.FormatPrice(price.Value))
-                    : sideAndSize;
+                return price.HasValue ? symbol.DigitsInfo.FormatPrice(price.Value) : null;
             }
         }
 
